Opening the add-account form does more work than it needs to. Every time the screen is presented, its binding setup builds and inspects a small object graph for each bound view property, only to arrive at a short property name that never changes. This happens while the user waits for the modal to appear.

Make the binding setup cheaper on each opening. Every field, placeholder, help button, checkbox, hyperlink and validation message must stay bound to the same view model member as now, in the same order, with no visible difference on the screen.

The work that repeats on this screen is the binding setup. It runs as part of bringing the form up, probably on the main thread like other view construction, and its cost is paid again with every new controller. Nothing in it depends on user data, so whatever it recomputes about the shape of the bindings is the same answer each time.

Most bindings here pass two lambdas: one to `For`, naming the property on the view, and one to `To`, naming the path on the view model. In MvvmCross both parameters are expression trees, not delegates. The C# compiler does not cache an expression lambda the way it caches a non-capturing delegate, so each time such a line runs it allocates a parameter node, a member access node, the lambda around them and, for a value-typed property, a conversion to `object`. The library then walks that tree to recover a name.

On the target side the outcome is trivial. Take `bindings.Bind(_accountNumberField).For(v => v.Text)`: the tree is built, walked, and reduced to the string "Text", which is then stored as the target name. The same happens for `_ssnField`, for the title label, for the checkbox's `TextView` and for each validation view, and every one of those ends in the same four letters. Twenty-three bindings in this setup go through that, and between them they produce only five distinct names.

The string overload of `For` skips all of it. The add button already uses it with "Title", right below the terms validation bindings, so it is an accepted form in this very method. With a constant in that position, `_accountNumberField` hands "Text" straight to the binding description. The description receives the same target name as before, and only the detour through the tree disappears.

The five names are `Text`, `PlaceholderText`, `VisibleWithFade`, `Command` and `CommandParameter`. I prefer constants to repeating literals on twenty-three lines, because a typo in a target string compiles happily and shows up only as a binding that never connects. With one definition each, there is one place to get right. A constant also costs nothing at run time, since the compiler puts the literal at the point of use.

For the first three I can keep some compile-time checking. `InlineValidationView` exposes both `Text` and `VisibleWithFade`, and `TwoColumnButtonTextField` exposes `PlaceholderText`; the current lambdas already rely on that. So `nameof` over those members gives the right string and still breaks the build if the member is renamed there. The same "Text" then serves labels and text fields too, since only the name matters to the binding, not the type it was taken from.

`Command` and `CommandParameter` are different. They live on whatever `ButtonTapGesture()`, `OnToggled()` and `HyperLinkTapGesture()` return, and this code never spells those types out. I could put each result into a local and take `nameof` from it, but for the help buttons that would also turn two calls into one. Whether two calls hand back the same object is something I would have to check first, and it is a separate question from this one. Plain literals keep the calls exactly as they are, at the price of a weaker check on those two names, and the comment on the constants should say so.

The obvious next step would be to turn the `To` side into strings as well, and I am leaving that alone deliberately. As I understand MvvmCross, a string given to `To` is treated as free binding text and goes through the binding-language parser, whereas a lambda produces a known path directly. Swapping a tree walk for a text parse may gain nothing. The source paths are also where the type checking earns most, with nested ones such as `AccountNumber.FirstErrorMessage`. A short comment at the top of the binding list should record this, otherwise the mixed style looks like an unfinished conversion.

Another route is to keep the lambdas and hold the trees in static fields. That removes the repeated allocation but still walks each tree on every opening, keeps the trees alive for the life of the process, and needs verbose expression types for each view class. For names this simple it is more machinery for a smaller saving.

I also looked at the apparent duplication in the validation bindings, where `ShowMessage` drives both `ShowValidationMessage()` and the validation view itself. Dropping one of the pair would save a whole binding, but the two targets are different objects and may well do different things on screen. That would be a behaviour change dressed up as an optimisation, so both stay, with the same sources and in the same order.

To follow one binding through: when the SSN is invalid, `SSN.ShowMessage` becomes true and the binding on `_ssnValidationView` sets the target called "VisibleWithFade". Today that name comes from walking `v => v.VisibleWithFade`; afterwards it comes from `VisibleWithFadeTarget`, whose value is "VisibleWithFade". If a custom target binding is registered under that name, the lookup still receives an identical key. The help button works the same way: `SSNInfoCommand` goes to "Command" and `SSNInfoMessage` to "CommandParameter", as now.

One edge deserves attention: the linker. A lambda leaves a reference to the property getter in the compiled code, while `nameof` and a literal leave none. If release builds link all assemblies rather than only the SDK, a member that is reached solely through bindings could in principle be stripped. The setters these bindings depend on were never referenced by the lambdas either, so the setup probably already copes, but it still has to be checked on a linked device build and not only in the simulator.

For tests, the useful thing to pin down is that the names still resolve. A check that the objects returned by `ButtonTapGesture()`, `OnToggled()` and `HyperLinkTapGesture()` have a public `Command`, and that the first also has `CommandParameter`, covers the two names the compiler does not guard. Beyond that, a pass over the form should confirm that both placeholders appear, both "?" buttons open their own message, typed digits reach `AccountNumber.Value` and `SSN.Value`, and each of the three validation messages fades in under its own input.

I make no claim about how many milliseconds this saves, because that depends on the device and should be measured with a profiler on an older phone. What the code itself shows is that twenty-three trees per opening are built and thrown away for five fixed strings, and that this part of the work can go without altering what any binding connects to.

@@ -33,6 +33,33 @@
         private PaddedButton _addAccountButton;
 
         /// <summary>
+        /// Target property names for CreateBindings. They are passed to For as strings, so that
+        /// opening the screen does not build and walk an expression tree for every target.
+        /// </summary>
+        private const string TextTarget = nameof(InlineValidationView.Text);
+
+        /// <summary>
+        /// The placeholder of the two number fields.
+        /// </summary>
+        private const string PlaceholderTextTarget = nameof(TwoColumnButtonTextField.PlaceholderText);
+
+        /// <summary>
+        /// The flag that fades a view in and out.
+        /// </summary>
+        private const string VisibleWithFadeTarget = nameof(InlineValidationView.VisibleWithFade);
+
+        /// <summary>
+        /// The command run by a tap gesture or a checkbox toggle. This name and the one below are
+        /// literals, so the compiler does not check them against the bound objects.
+        /// </summary>
+        private const string CommandTarget = "Command";
+
+        /// <summary>
+        /// The parameter handed to a tap gesture's command.
+        /// </summary>
+        private const string CommandParameterTarget = "CommandParameter";
+
+        /// <summary>
         /// The live chat icon is shown on this screen.
         /// </summary>
         protected override sealed bool ScreenDisplaysLiveChatIcon => true;
@@ -135,53 +162,58 @@
         protected override sealed void CreateBindings()
         {
             var bindings = this.CreateBindingSet<AddAccountViewController, AddAccountViewModel>();
+            // This runs on every opening of the screen, so targets are given by constant name
+            // instead of by lambda. Sources stay lambdas on purpose: a string passed to To is
+            // parsed as free binding text, and the nested paths are worth checking at compile
+            // time.
+
             // The modal's title label shows the view model's Title.
-            bindings.Bind(ModalTitleLabel).For(v => v.Text).To(vm => vm.Title);
+            bindings.Bind(ModalTitleLabel).For(TextTarget).To(vm => vm.Title);
             // The inherited ShowValidation view fades in and out with the view model's flag of the
             // same name.
-            bindings.Bind(ShowValidation).For(v => v.VisibleWithFade).To(s => s.ShowValidation);
-            bindings.Bind(_accountNumberField).For(v => v.PlaceholderText).To(vm => vm.ValidAccountNumberFormat);
+            bindings.Bind(ShowValidation).For(VisibleWithFadeTarget).To(s => s.ShowValidation);
+            bindings.Bind(_accountNumberField).For(PlaceholderTextTarget).To(vm => vm.ValidAccountNumberFormat);
 
             // The help tap runs AccountNumberInfoCommand with AccountNumberInfoMessage as its
             // parameter, so the command receives the account-number info text.
-            bindings.Bind(_accountNumberField.ButtonTapGesture()).For(v => v.Command).To(vm => vm.AccountNumberInfoCommand);
-            bindings.Bind(_accountNumberField.ButtonTapGesture()).For(v => v.CommandParameter).To(vm => vm.AccountNumberInfoMessage);
+            bindings.Bind(_accountNumberField.ButtonTapGesture()).For(CommandTarget).To(vm => vm.AccountNumberInfoCommand);
+            bindings.Bind(_accountNumberField.ButtonTapGesture()).For(CommandParameterTarget).To(vm => vm.AccountNumberInfoMessage);
 
             // Field text binds two ways to AccountNumber.Value. The message text and its
             // visibility come from the same AccountNumber object, so only its first error is
             // shown, and only while ShowMessage is true.
-            bindings.Bind(_accountNumberField).For(v => v.Text).To(vm => vm.AccountNumber.Value);
-            bindings.Bind(_accountNumberValidationView.ShowValidationMessage()).For(v => v.VisibleWithFade).To(vm => vm.AccountNumber.ShowMessage);
-            bindings.Bind(_accountNumberValidationView).For(v => v.Text).To(vm => vm.AccountNumber.FirstErrorMessage);
-            bindings.Bind(_accountNumberValidationView).For(v => v.VisibleWithFade).To(vm => vm.AccountNumber.ShowMessage);
+            bindings.Bind(_accountNumberField).For(TextTarget).To(vm => vm.AccountNumber.Value);
+            bindings.Bind(_accountNumberValidationView.ShowValidationMessage()).For(VisibleWithFadeTarget).To(vm => vm.AccountNumber.ShowMessage);
+            bindings.Bind(_accountNumberValidationView).For(TextTarget).To(vm => vm.AccountNumber.FirstErrorMessage);
+            bindings.Bind(_accountNumberValidationView).For(VisibleWithFadeTarget).To(vm => vm.AccountNumber.ShowMessage);
 
             // The SSN field repeats the account-number pattern: placeholder, help command with
             // message, Value, first error and ShowMessage.
-            bindings.Bind(_ssnField).For(v => v.PlaceholderText).To(vm => vm.ValidSSNNumberFormat);
-
-            bindings.Bind(_ssnField.ButtonTapGesture()).For(v => v.Command).To(vm => vm.SSNInfoCommand);
-            bindings.Bind(_ssnField.ButtonTapGesture()).For(v => v.CommandParameter).To(vm => vm.SSNInfoMessage);
-
-            bindings.Bind(_ssnField).For(v => v.Text).To(vm => vm.SSN.Value);
-            bindings.Bind(_ssnValidationView.ShowValidationMessage()).For(v => v.VisibleWithFade).To(vm => vm.SSN.ShowMessage);
-            bindings.Bind(_ssnValidationView).For(v => v.Text).To(vm => vm.SSN.FirstErrorMessage);
-            bindings.Bind(_ssnValidationView).For(v => v.VisibleWithFade).To(vm => vm.SSN.ShowMessage);
+            bindings.Bind(_ssnField).For(PlaceholderTextTarget).To(vm => vm.ValidSSNNumberFormat);
+
+            bindings.Bind(_ssnField.ButtonTapGesture()).For(CommandTarget).To(vm => vm.SSNInfoCommand);
+            bindings.Bind(_ssnField.ButtonTapGesture()).For(CommandParameterTarget).To(vm => vm.SSNInfoMessage);
+
+            bindings.Bind(_ssnField).For(TextTarget).To(vm => vm.SSN.Value);
+            bindings.Bind(_ssnValidationView.ShowValidationMessage()).For(VisibleWithFadeTarget).To(vm => vm.SSN.ShowMessage);
+            bindings.Bind(_ssnValidationView).For(TextTarget).To(vm => vm.SSN.FirstErrorMessage);
+            bindings.Bind(_ssnValidationView).For(VisibleWithFadeTarget).To(vm => vm.SSN.ShowMessage);
 
             // The label text and the hyperlink visibility below act on the same TextView. When
             // ToggleAgreementIsAvailable is false, the terms text fades out.
-            bindings.Bind(_termsOfServiceCheckbox.TextView).For(v => v.Text).To(vm => vm.TermsAndConditionsText);
+            bindings.Bind(_termsOfServiceCheckbox.TextView).For(TextTarget).To(vm => vm.TermsAndConditionsText);
             // Each toggle of the checkbox runs the terms-checked command. No other checkbox state
             // is bound, so this command is the view model's only signal of a toggle.
-            bindings.Bind(_termsOfServiceCheckbox.OnToggled()).For(v => v.Command).To(vm => vm.OnTermsAndConditionsCheckedCommand);
-
-            bindings.Bind(_termsOfServiceCheckbox.HyperLinkTapGesture()).For(v => v.Command).To(vm => vm.ShowStatementOnlineTermsCommand);
-            bindings.Bind(ShowHyperLinkTextView).For(v => v.VisibleWithFade).To(vm => vm.ToggleAgreementIsAvailable);
+            bindings.Bind(_termsOfServiceCheckbox.OnToggled()).For(CommandTarget).To(vm => vm.OnTermsAndConditionsCheckedCommand);
+
+            bindings.Bind(_termsOfServiceCheckbox.HyperLinkTapGesture()).For(CommandTarget).To(vm => vm.ShowStatementOnlineTermsCommand);
+            bindings.Bind(ShowHyperLinkTextView).For(VisibleWithFadeTarget).To(vm => vm.ToggleAgreementIsAvailable);
 
             // The terms message fades with TermsAndConditions.ShowMessage, the same rule the two
             // fields use.
-            bindings.Bind(_termsOfServiceValidationView.ShowValidationMessage()).For(v => v.VisibleWithFade).To(vm => vm.TermsAndConditions.ShowMessage);
-            bindings.Bind(_termsOfServiceValidationView).For(v => v.Text).To(vm => vm.TermsAndConditions.FirstErrorMessage);
-            bindings.Bind(_termsOfServiceValidationView).For(v => v.VisibleWithFade).To(vm => vm.TermsAndConditions.ShowMessage);
+            bindings.Bind(_termsOfServiceValidationView.ShowValidationMessage()).For(VisibleWithFadeTarget).To(vm => vm.TermsAndConditions.ShowMessage);
+            bindings.Bind(_termsOfServiceValidationView).For(TextTarget).To(vm => vm.TermsAndConditions.FirstErrorMessage);
+            bindings.Bind(_termsOfServiceValidationView).For(VisibleWithFadeTarget).To(vm => vm.TermsAndConditions.ShowMessage);
 
             bindings.Bind(_addAccountButton).For("Title").To(vm => vm.AddAccountText);
             // A tap runs AddAccountCommand, and the title is bound to AddAccountText.
